Each read in the container store that fetches a related collection spells out its own server path: the resource name, the id, the collection name, and for two of them the fallback to id 0 when the container is null. The same layout is therefore written five times, and a slip in any one would only show up as a failed request at run time. Rework these reads so that the path layout, the null fallback and the collection names are each stated once. Every request path, public signature, connectivity check and null-container check must stay exactly as it is today.

The container store has five reads that fetch something related to an id: the container's details, the containers of a forwarder, the containers of a supplier order, the forwarder invoices of a container, and the detail of those invoices. Each one writes an interpolated string of the form ApiItemName, slash, id, slash, collection name, hands it to a list helper, keeps the task in a local called tRes and awaits that local on the next line. The only real differences are the id, the collection name, the row type and which of the two helpers is called.

The cause of the awkwardness is that the path rule has no home. That the id goes before the collection is explained in a comment inside the forwarder read, while the other four simply repeat the layout. The fallback for a null container, item?.Identifiant??0, stands in both reads that take a Conteneur, and only the invoice read explains it. Someone adding a sixth read has to copy a neighbour and pick the right parts out of a long line, and the compiler cannot notice a swapped segment or a missing slash inside a string.

I want one place that knows the layout. A private method, RouteOfId, takes a long id and a segment and returns the path. A second, RouteOfConteneur, takes a Conteneur and a segment, applies the fallback to 0 and delegates to the first. The five collection names become private constants beside them, so the top of the class reads as a list of what can be fetched under a container path. Each read is then a single awaited call that says which rows, which id and which collection.

I considered going further and wrapping the list helpers as well, with one generic method that takes an id and a segment and returns the rows. I decide against it for two reasons. The helpers are generic and probably inherited, and they may put constraints on their type parameter that my wrapper would have to repeat correctly. More importantly, the choice between GetListOnlyIfConnected and GetListOnlyIfConnectedAndItemNotNull is a meaningful difference between the reads, and I prefer it to stay readable in each method rather than be buried one level down.

Moving the path builder into the base store is the other obvious thought, since other stores probably compose paths in the same way. That would touch every store deriving from it, though, and the fallback to Identifiant belongs to containers. Private members here solve the problem for this class and leave that wider step open. I also give the two builders different names instead of overloading one, so that a reader can see at the call whether a container or a bare id is the key.

Take a container whose Identifiant is 7. Today the details read interpolates ApiItemName, 7 and Detail_Conteneur, giving ApiItemName/7/Detail_Conteneur, where ApiItemName stands for whatever value that member holds. Under the new lines RouteOfConteneur passes 7 to RouteOfId with the constant whose value is Detail_Conteneur, and the result is the same string. For the forwarder read with transitaire 3, both the present and the new code produce ApiItemName/3/Transitaire.

The null container is the case to be careful with. Today a null item in the invoice read yields ApiItemName/0/Facture_Transitaire_Conteneurs, and the null item is still passed as the second argument to the helper that checks it. The new code gives the same path, because the null-conditional access and the fallback move together into RouteOfConteneur, and item itself is still passed as that second argument. If I passed only the path, the helper would lose what it needs to refuse the request, so that argument must not disappear along the way.

One typing detail matters. RouteOfId takes a long, so the result of item?.Identifiant ?? 0 has to convert to long implicitly. The other reads already take their ids as long, including the one that receives a container id, so Identifiant is probably a long or something narrower. That is worth confirming on the entity when building. If it were some other type, the compiler would reject the call, so the mistake could not slip through silently.

Dropping the tRes local changes nothing a caller can observe. The methods stay async, so anything thrown while building the path or calling the helper still ends up in the returned task, as it does now. The helper is still called with this as its last argument, and the rows are still awaited and returned as they arrive. Public names, parameters and return types are untouched, so DataAccessService, which creates the store lazily with its parameterless constructor and exposes it as ConteneurDataStore, needs no change.

The comments have to follow the code. The remark about the id coming before the segment and the one about a null container mapping to 0 describe the builders now, so they move there. The forwarder read keeps a short note that its id belongs to a forwarder and not to a container, which is easy to misread in a container store. The notes on the supplier order read and on the invoice detail read remain true and can stand.

A test should pin the five paths as literal strings, not through the constants, because a typo in a constant is the one new way to get this wrong. With id 7 or 3 in each read, the expected endings are Detail_Conteneur, Transitaire, Commande_Fournisseur, Facture_Transitaire_Conteneurs and Detail_Facture_Transitaire. The last two resemble each other enough to be swapped by accident, so they deserve separate cases. One further case should pass a null container to both reads that accept one and check that the null still reaches the item-checking helper.

@@ -19,6 +19,41 @@
     //class to read conteneur, assure CRUD operation
     public class ConteneurDataStoreCloud : BaseDataStoreCloud<Conteneur, Vue_Conteneur_List>
     {
+        #region Routes
+
+        // Collections served under a container path, spelled exactly as the API expects them.
+        private const string DetailConteneurSegment = "Detail_Conteneur";
+        private const string TransitaireSegment = "Transitaire";
+        private const string CommandeFournisseurSegment = "Commande_Fournisseur";
+        private const string FactureTransitaireConteneursSegment = "Facture_Transitaire_Conteneurs";
+        private const string DetailFactureTransitaireSegment = "Detail_Facture_Transitaire";
+
+        /// <summary>
+        /// Builds the path of a related collection. The id comes before the segment: id 3 with
+        /// Transitaire gives ApiItemName/3/Transitaire.
+        /// </summary>
+        /// <param name="id">The id that keys the collection</param>
+        /// <param name="segment">One of the collection names above</param>
+        /// <returns></returns>
+        private string RouteOfId(long id, string segment)
+        {
+            return $"{ApiItemName}/{id}/{segment}";
+        }
+
+        /// <summary>
+        /// Builds the same path keyed by a container. A null container maps to id 0, so callers
+        /// must still hand the item itself to the item-checking helper.
+        /// </summary>
+        /// <param name="item">The container, possibly null</param>
+        /// <param name="segment">One of the collection names above</param>
+        /// <returns></returns>
+        private string RouteOfConteneur(Conteneur item, string segment)
+        {
+            return RouteOfId(item?.Identifiant ?? 0, segment);
+        }
+
+        #endregion
+
         #region CreateConteneur
 
         /// <summary>
@@ -34,9 +69,8 @@
 
         public async Task<IEnumerable<Vue_Detail_Conteneur_List>> GetDetail_ConteneursAsync(Conteneur item)
         {
-            // A container with Identifiant 7 requests ApiItemName/7/Detail_Conteneur.
-            Task<IEnumerable<Vue_Detail_Conteneur_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>($"{ApiItemName}/{item?.Identifiant??0}/Detail_Conteneur", item, this);
-            return await tRes;
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>(
+                RouteOfConteneur(item, DetailConteneurSegment), item, this);
         }
 
         #endregion
@@ -45,10 +79,9 @@
 
         public async Task<IEnumerable<Vue_Conteneur_List>> GetViewItemsOfTransitaireAsync(long transitaire)
         {
-            // The id comes before the segment: transitaire 3 gives ApiItemName/3/Transitaire. No
-            // null fallback is needed because a long always has a value.
-            Task<IEnumerable<Vue_Conteneur_List>> tRes = GetListOnlyIfConnected<Vue_Conteneur_List>($"{ApiItemName}/{transitaire}/Transitaire", this);
-            return await tRes;
+            // The id is the forwarder's, not a container's.
+            return await GetListOnlyIfConnected<Vue_Conteneur_List>(
+                RouteOfId(transitaire, TransitaireSegment), this);
         }
 
         #endregion
@@ -58,8 +91,8 @@
         public async Task<IEnumerable<Vue_Conteneur_List>> GetViewItemsOfCommande_FournisseurAsync(long cdf)
         {
             // Same shape as the forwarder lookup, keyed by supplier order id.
-            Task<IEnumerable<Vue_Conteneur_List>> tRes = GetListOnlyIfConnected<Vue_Conteneur_List>($"{ApiItemName}/{cdf}/Commande_Fournisseur", this);
-            return await tRes;
+            return await GetListOnlyIfConnected<Vue_Conteneur_List>(
+                RouteOfId(cdf, CommandeFournisseurSegment), this);
         }
 
         #endregion
@@ -73,10 +106,9 @@
         /// <returns></returns>
         public async Task<IEnumerable<Vue_Facture_Transitaire_Conteneur_List>> GetFacture_Transitaire_ConteneursAsync(Conteneur item)
         {
-            // Lists the forwarder invoices attached to the container; a null container maps to id
-            // 0 in the path.
-            Task<IEnumerable<Vue_Facture_Transitaire_Conteneur_List>> tRes = GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Transitaire_Conteneur_List>($"{ApiItemName}/{item?.Identifiant??0}/Facture_Transitaire_Conteneurs", item, this);
-            return await tRes;
+            // Lists the forwarder invoices attached to the container.
+            return await GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Transitaire_Conteneur_List>(
+                RouteOfConteneur(item, FactureTransitaireConteneursSegment), item, this);
         }
 
         /// <summary>
@@ -88,8 +120,8 @@
         {
             // Takes a raw container id, so only connectivity gates this call; rows come back as
             // Vue_Detail_Facture_Fournisseur_Transport_List.
-            Task<IEnumerable<Vue_Detail_Facture_Fournisseur_Transport_List>> tRes = GetListOnlyIfConnected<Vue_Detail_Facture_Fournisseur_Transport_List>($"{ApiItemName}/{conteneur}/Detail_Facture_Transitaire", this);
-            return await tRes;
+            return await GetListOnlyIfConnected<Vue_Detail_Facture_Fournisseur_Transport_List>(
+                RouteOfId(conteneur, DetailFactureTransitaireSegment), this);
         }
 
         #endregion
